When a project sets up a random range whose minimum is equal to or above its maximum, nothing says so, and chance checks or range comparisons quietly give odd results. Loading the game settings should report such a range clearly, with the values involved, while leaving settings and results untouched.

The constructor calls LoadProject and is then finished, so whatever range the project holds is accepted without comment. CheckRandom then draws between minRandomRange and maxRandomRange and compares the draw with the chance. Nothing on that path looks at how the two values relate. A designer who mistypes one of them sees only chances that behave strangely, with no hint that the range is the cause.

There are two distinct faults. With both values at 50 the draw is always 50, so a chance of 25 never passes and a chance of 75 always does; every check becomes all or nothing. With a minimum of 100 and a maximum of 0, Unity's float Random.Range still draws between the two ends, so a chance of 25 passes about a quarter of the time and CheckRandom hides the mistake. Other code is less forgiving: the random battle area inspector compares a total with maxRandomRange, so with a maximum of 0 any positive total counts as too high. The HUD elements also read both values, and probably expect them in order.

I want the report right after LoadProject, since that is the first moment the project's values are in place, and it comes once per construction. Putting it in CheckRandom would repeat it at every chance check and would miss a project whose range is only read elsewhere. I don't swap or reset the values: that would change what callers read and might end up in a saved project. Throwing is too harsh, because the game can still run with such a range. A warning for each fault, giving the values and what to correct, is enough.

After the change, 100 and 0 give a warning that the minimum is above the maximum, 50 and 50 give one saying that every check has a fixed result, and 0 and 100 stay silent. Negative ranges such as -10 to 10 are fine and must stay silent too. If the settings are constructed again, say by an editor reload, the warning appears again, which I accept while the fault remains. A test should pin down one warning for each faulty case, none for an ordered range, and both fields unchanged after construction.

@@ -135,6 +135,7 @@
 			// Field initializers run before this constructor body, so any value that LoadProject
 			// sets replaces the default written above.
 			this.LoadProject(project);
+			this.WarnInvalidRandomRange();
 		}
 
 		/// <summary>
@@ -158,5 +159,24 @@
 			// passes, and a chance below the minimum never does.
 			return Random.Range(this.minRandomRange, this.maxRandomRange) <= chance;
 		}
+
+		/// <summary>
+		/// Warns if the random range is reversed or empty. The settings are not changed.
+		/// </summary>
+		private void WarnInvalidRandomRange()
+		{
+			if(this.minRandomRange > this.maxRandomRange)
+			{
+				Debug.LogWarning("Game settings: Minimum Random Range (" + this.minRandomRange +
+					") is above Maximum Random Range (" + this.maxRandomRange +
+					"). Set the minimum below the maximum.");
+			}
+			else if(this.minRandomRange == this.maxRandomRange)
+			{
+				Debug.LogWarning("Game settings: Minimum and Maximum Random Range are both " +
+					this.minRandomRange + ", so each chance either always or never passes. " +
+					"Set the minimum below the maximum.");
+			}
+		}
 	}
 }
